Every test in the dialog suite leaves the machine changed. Setup creates two fresh folders under the temporary directory and never removes them, points PICARD_HOME and PICARD_CUSTOMER_HOME at them for the rest of the process, and deletes the MS technique key under the local machine registry, so running the suite wipes a real configuration and leaves whatever the last test wrote. After each test the environment variables and that registry key, including its values and subkeys, should be back exactly as they were before it, and the test's folders should be gone.

The fixture's SetUp, MakeHomes, builds a private install home and data home for each test. Each is a folder with a random name under the temporary path. It writes three technique files and a devices list into the home and points the two PICARD variables at the folders. Then it calls Registry.LocalMachine.DeleteSubKeyTree on TechniqueKey, which it reads by reflection from form1, so that every test starts with no configured MS device. The only TearDown, CloseForms, walks Application.OpenForms backwards and closes each one. Nothing else is undone.

The consequences follow directly from those lines. Each test adds two folders to the temporary directory, and nobody deletes them. The environment variables stay pointed at the last test's folders for as long as the test process lives, so later fixtures in the same run see them. The registry is the worst part. If the machine running the suite has a real instrument configuration, the first SetUp deletes it with no way back. The tests then press OK and write their own values; one test expects ConfiguredMSModel to read "QQQ-1". Those values stay behind. A developer's machine that had, for example, a ConfiguredMSModel of its own ends the run with "QQQ-1" in its place and any other values and subkeys of the key gone.

What I want is for each test to leave the machine as it found it. That means three things: capture the two environment variables and the whole technique key before MakeHomes changes anything, put them back after the test, and delete both folders.

For the environment variables a plain string per variable is enough. Environment.GetEnvironmentVariable returns null when a variable is unset, and Environment.SetEnvironmentVariable with null removes it. So a variable that did not exist before the test does not exist after it. No special case is needed.

The registry needs more than the value names the tests read. DeleteSubKeyTree removes subkeys as well, so restoring only the top level values would still lose anything below them. I am adding a small private nested class, Snapshot. It records a key's values together with their RegistryValueKind, and records each subkey as another Snapshot, recursively. Keeping the kind matters because SetValue with an inferred kind would turn, say, an expandable string into a plain one, or a DWORD-looking value into something else. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored back raw rather than with the current machine's expansion baked in. Taking a snapshot of a key that does not exist yields null, and putting back null means "no key". The restore therefore always starts by deleting whatever the test left, with the same DeleteSubKeyTree call and missing-is-fine flag SetUp already uses, and then recreates the key only if there was one.

I considered a simpler route: snapshot only the handful of values form1 writes, such as ConfiguredMSDevice and ConfiguredMSModel. That couples the fixture to whatever form1 happens to write today. It would still lose unknown values and subkeys to the delete in SetUp, because the delete is what destroys data, not the writes. Capturing the whole tree is the only way the delete stays harmless, so that is the one I take. Another thought was to stop deleting the key in SetUp at all. The tests rely on it, though: one asserts Registered("ConfiguredMSDevice") is null on a fresh dialog, so the clean start has to stay.

The capture has to happen at the very top of MakeHomes, before the folders are created and certainly before the delete. If anything in SetUp throws, NUnit still runs TearDown. A TearDown that restored from an unset snapshot would treat null as "there was no key" and delete the real one, which is exactly the damage I am trying to stop. So I keep a bool, saved, that becomes true only after all three captures succeed. The restore runs only when it is set, and the restore clears it, so a second TearDown call cannot replay stale state.

Removing the folders goes into CloseForms after the forms are closed, because a form might still hold something in the data home open. I am not confident every handle is released by then. Store goes through CSysUtilsWrapper, which is a COM wrapper and probably writes under the data home, and COM objects may hold files until they are collected. A folder that cannot be deleted is harmless in the temporary directory, while an exception in TearDown would hide the test's real outcome. So the removal helper swallows IOException and UnauthorizedAccessException and moves on. After removal, Home and Data are set to null, so a SetUp that fails before assigning them cannot make the next TearDown delete the previous test's paths twice or, worse, chase a stale value.

I keep the name CloseForms even though the method now does more. Derived fixtures might refer to it, and NUnit gives no ordering between several TearDown methods in one class, so a second method could run before the forms are closed. The method needs a summary comment of its own and the class summary needs rewording, because the class comment currently says only that the homes are made for each test and would be misleading about their lifetime.

Nothing that derived tests call changes. Open, Press, Check, Leave, Field, ErrorOf, Registered, Store and StoredTypes keep their signatures and behaviour. During a test, Home and Data are set as before, and the environment variables and the empty technique key look exactly as they did. The new fields and the Snapshot class are private, so nothing in the derived fixtures can collide with them.

A worked example for the registry. Suppose before the run the key holds ConfiguredMSModel = "Lab-7" as a string and a subkey Extra with one DWORD. Today, after a test that presses OK, the key holds ConfiguredMSModel = "QQQ-1" plus whatever else form1 wrote, and Extra is gone for good. With the snapshot, TearDown deletes that tree and recreates the key with ConfiguredMSModel = "Lab-7" as a string and Extra with its DWORD. If the key did not exist before, it does not exist after. For the variables: with PICARD_HOME unset before the run, today it ends pointing at something like a random-named folder under temp; afterwards it is unset again.

Some edge cases remain. The default value of a key has the empty name. GetValueNames reports it that way and SetValue with "" writes it back, so it survives. A value whose kind comes back as Unknown is written with that kind, and SetValue then infers the type, which is the best available. Writing under the local machine hive needs the same rights the existing delete already needs, so the suite's requirements do not grow.

To pin this down, a test in the derived suite could set a value in the technique key, such as a marker string, before SetUp runs, or could set one through a nested fixture. It would then check that after a dialog test presses OK the marker is back and ConfiguredMSModel is not "QQQ-1". A second check is that Home no longer exists after TearDown and that PICARD_HOME equals what it was before the fixture ran.

@@ -13,8 +13,9 @@
 namespace InstrumentCfg.Tests
 {
 	/// <summary>
-	/// Drives form1 as a user does, with the stand-ins on an install home and a data home made
-	/// for each test; message boxes are read and closed as they show.
+	/// Drives form1 as a user does, with the technique files on an install home and a data home
+	/// made for each test and removed after it; message boxes are read and closed as they show.
+	/// The environment variables and the technique key are put back after each test as they were.
 	/// </summary>
 	public class Dialog
 	{
@@ -26,6 +27,14 @@
 		/// The texts of the message boxes that the last Open showed.
 		/// </summary>
 		protected List<string> Shown;
+		/// <summary>
+		/// What MakeHomes found before it changed the environment and the registry; CloseForms
+		/// puts it back only when saved is set, so a SetUp that failed early restores nothing.
+		/// </summary>
+		bool saved;
+		string homeBefore;
+		string dataBefore;
+		Snapshot techniqueBefore;
 
 		protected string TechniqueFolder
 		{
@@ -45,6 +54,10 @@
 		[SetUp]
 		public void MakeHomes()
 		{
+			homeBefore = Environment.GetEnvironmentVariable("PICARD_HOME");
+			dataBefore = Environment.GetEnvironmentVariable("PICARD_CUSTOMER_HOME");
+			techniqueBefore = Snapshot.Take(Registry.LocalMachine, TechniqueKey);
+			saved = true;
 			Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			Directory.CreateDirectory(TechniqueFolder);
@@ -57,12 +70,48 @@
 			Registry.LocalMachine.DeleteSubKeyTree(TechniqueKey, false);
 		}
 
+		/// <summary>
+		/// Closes the forms the test left open, puts the environment variables and the technique
+		/// key back as MakeHomes found them, and removes both homes.
+		/// </summary>
 		[TearDown]
 		public void CloseForms()
 		{
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 			{
 				Application.OpenForms[i].Close();
+			}
+			if (saved)
+			{
+				Environment.SetEnvironmentVariable("PICARD_HOME", homeBefore);
+				Environment.SetEnvironmentVariable("PICARD_CUSTOMER_HOME", dataBefore);
+				Snapshot.Put(Registry.LocalMachine, TechniqueKey, techniqueBefore);
+				saved = false;
+			}
+			Remove(Home);
+			Remove(Data);
+			Home = null;
+			Data = null;
+		}
+
+		/// <summary>
+		/// Deletes the folder with all it holds; one still held open is left in the temporary folder.
+		/// </summary>
+		static void Remove(string folder)
+		{
+			if (folder == null || !Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -205,5 +254,76 @@
 			}
 			return types;
 		}
+
+		/// <summary>
+		/// The values, with their kinds, and the subkeys of a registry key, kept so that the key
+		/// can be put back as it was.
+		/// </summary>
+		class Snapshot
+		{
+			readonly Dictionary<string, object> values = new Dictionary<string, object>();
+			readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+			readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+
+			/// <summary>
+			/// Reads the key at the path, or returns null if there is none.
+			/// </summary>
+			public static Snapshot Take(RegistryKey root, string path)
+			{
+				using (RegistryKey key = root.OpenSubKey(path))
+				{
+					return key == null ? null : Take(key);
+				}
+			}
+
+			static Snapshot Take(RegistryKey key)
+			{
+				Snapshot snapshot = new Snapshot();
+				foreach (string name in key.GetValueNames())
+				{
+					snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					snapshot.kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					using (RegistryKey sub = key.OpenSubKey(name))
+					{
+						snapshot.keys[name] = Take(sub);
+					}
+				}
+				return snapshot;
+			}
+
+			/// <summary>
+			/// Removes whatever the key at the path holds now and writes the snapshot back; a null
+			/// snapshot leaves no key.
+			/// </summary>
+			public static void Put(RegistryKey root, string path, Snapshot snapshot)
+			{
+				root.DeleteSubKeyTree(path, false);
+				if (snapshot != null)
+				{
+					using (RegistryKey key = root.CreateSubKey(path))
+					{
+						snapshot.Write(key);
+					}
+				}
+			}
+
+			void Write(RegistryKey key)
+			{
+				foreach (KeyValuePair<string, object> value in values)
+				{
+					key.SetValue(value.Key, value.Value, kinds[value.Key]);
+				}
+				foreach (KeyValuePair<string, Snapshot> sub in keys)
+				{
+					using (RegistryKey created = key.CreateSubKey(sub.Key))
+					{
+						sub.Value.Write(created);
+					}
+				}
+			}
+		}
 	}
 }
